The 72-byte record table in an ᜈ.ak block, with its base at offset 2120 and count at 2128, can only be reached through its last record. Any code that needs another record has to repeat the base-plus-72-times-index arithmetic by hand, and nothing stops it from reading past the count. The count itself can be written but not read back. I want a way to read the count and to get any record by its index. An index at or beyond the count should give null, the same way an empty table already does for the last record.

Today GetLastEntry is the only helper that knows the layout of the ᜈ.aj table. It reads the count as an int at offset 2128 and returns null when that is zero. Otherwise it returns the 32-bit base at 2120 plus count*72 minus 72. SetEntryCount writes that same count word, but no helper reads it back. A caller that wants the first record, or wants to walk the records, has to copy the 2120/2128/72 constants and the arithmetic into its own code. Those copies would have no bounds check, and they would drift if the layout ever changed.

The need is an indexed accessor and a count reader that belong to the table. GetLastEntry should become a special case of the indexed accessor, so the record size and offsets are written in only one place. I will add a reader that returns the word at 2128 as a uint, which mirrors SetEntryCount taking a uint. I will also add an accessor that takes a uint index. It returns null when the index is not below that count and otherwise returns base + index*72.

I will not reuse HasNoItems for the emptiness test. Its own comment says its answer comes from abl rather than from the count at 2128. Using it would mix two different notions of "empty". The accessor must agree with the count that SetEntryCount writes, so it reads 2128 directly.

GetLastEntry keeps its documented behaviour. It still checks the count first and returns null for zero, so its summary about not pointing one record before the base stays true. For a nonzero count it asks the accessor for index count - 1. That index is always below the count, so the bounds check passes. The accessor then computes base + (int)(count - 1)*72 in int arithmetic. That value equals base + count*72 - 72 under the same wrapping the present expression has, and the result goes through the same int-to-pointer cast. Example: with base B and a count of 3, GetLastEntry gives B + 144 both before and after. With a count of 0 it gives null both times.

For the new accessor, take a count of 3 and base B. Index 0 gives B, index 1 gives B + 72, index 2 gives B + 144, and index 3 gives null. Before this change there is no such call at all; a hand-written version of index 3 would silently point one record past the end. The index is a uint, so a caller passing what it thinks is -1 gets a huge value. That value fails the check and yields null instead of pointing before the base.

One edge case stays as loose as it is now. SetEntryCount casts its uint to int without a check, so the count word can hold any 32-bit value. The reader returns that value unchanged as a uint. A garbage count therefore makes the bounds check permissive rather than strict. That matches the present GetLastEntry, which trusts the count the same way. I will not add a separate capacity limit, because the block holds no such field at these offsets.

The comments that name the 72-byte users have to follow the change. The file header lists GetLastEntry and ZeroFill as the places that use the 72-byte size, and ZeroFill's summary mentions only GetLastEntry. Both should include the indexed accessor. SetEntryCount's summary says it writes the count GetLastEntry reads; that needs to name the new readers too, or it becomes incomplete. No caller elsewhere uses GetLastEntry's internals, and no signature changes, so existing callers compile and get the same pointers.

A test should pin down several cases. With a count of 0, both GetLastEntry and index 0 return null. With a count of 3 and a known base, indices 0 through 2 step by exactly 72 and index 3 returns null. GetLastEntry must equal the accessor at count - 1. After SetEntryCount writes a value, the count reader must return that same value.

@@ -5,8 +5,9 @@
  * word may stand alone or sit inside ᜈ.ak, as the ᜈ.ah word at offset 2032 and the ᜆ.o word at
  * offset 2092 do. IsCommandEnabled ties these together by mapping a command number to one option
  * bit at 2092 or to a check on the word at 2032. A table of 72-byte ᜈ.aj records is reached
- * through a base at offset 2120 and a count at 2128, and GetLastEntry and ZeroFill both use that
- * 72-byte size. CodeToMask/MaskToCode and the Base21 and Base25 shifts form inverse pairs.
+ * through a base at offset 2120 and a count at 2128; GetEntryAt reaches any record by index and
+ * gives null past the count, and GetEntryAt, GetLastEntry and ZeroFill all use that 72-byte size.
+ * CodeToMask/MaskToCode and the Base21 and Base25 shifts form inverse pairs.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -145,18 +146,38 @@
   /// </summary>
   internal static unsafe ᜈ.aj* GetLastEntry(ᜈ.ak* @as)
   {
-    if (*(int*) ((byte*) @as + 2128) == 0)
+    uint count = GetEntryCount(@as);
+    if (count == 0U)
       return null;
-    // The base is stored as a 32-bit value at offset 2120 and records are 72 bytes, so the last
-    // record is base + count*72 - 72; with a count of 3 that is base + 144.
-    return (ᜈ.aj*) (*(int*) ((byte*) @as + 2120) + *(int*) ((byte*) @as + 2128) * 72 - 72);
-  }
-
-  /// <summary>
-  /// Writes the count GetLastEntry reads; it does not touch the base at 2120 or the records
-  /// themselves.
+    // The last record sits at index count - 1, which GetEntryAt turns into base + count*72 - 72;
+    // with a count of 3 that is base + 144.
+    return GetEntryAt(@as, count - 1U);
+  }
+
+  /// <summary>
+  /// Writes the count GetLastEntry, GetEntryCount and GetEntryAt read; it does not touch the base
+  /// at 2120 or the records themselves.
   /// </summary>
   internal static unsafe void SetEntryCount(ᜈ.ak* @as, uint @by) => *(int*) ((byte*) @as + 2128) = (int) @by;
+
+  /// <summary>
+  /// Reads the record count at offset 2128, the same word SetEntryCount writes.
+  /// </summary>
+  internal static unsafe uint GetEntryCount(ᜈ.ak* @as) => *(uint*) ((byte*) @as + 2128);
+
+  /// <summary>
+  /// Returns the 72-byte record at the given index, counted from the base at offset 2120, or null
+  /// when the index is not below the count at offset 2128; index 0 is the base itself and index 2
+  /// is base + 144.
+  /// </summary>
+  internal static unsafe ᜈ.aj* GetEntryAt(ᜈ.ak* @as, uint @by)
+  {
+    if (@by >= GetEntryCount(@as))
+      return null;
+    // The base is stored as a 32-bit value at offset 2120, so the offset is added in int
+    // arithmetic before the value is widened back to a pointer.
+    return (ᜈ.aj*) (*(int*) ((byte*) @as + 2120) + (int) @by * 72);
+  }
 
   /// <summary>
   /// The emptiness test comes from abl, not from the count field at 2128 that SetEntryCount writes.
@@ -458,7 +479,8 @@
   }
 
   /// <summary>
-  /// Passes the record, 0 and a length of 72 to ᜀ, the same 72-byte size GetLastEntry steps by.
+  /// Passes the record, 0 and a length of 72 to ᜀ, the same 72-byte size GetEntryAt and
+  /// GetLastEntry step by.
   /// </summary>
   internal static unsafe void ZeroFill(ᜈ.aj* @as) => ᜀ((void*) @as, 0, 72U);
 
